Converting, hashing or measuring a large capture is one long blocking call today. Nothing tells the caller how far it has got, and nothing can stop it. A conversion that breaks off part-way also leaves a truncated destination file that can pass for a real capture.

Let callers optionally follow these passes as a percentage of the stored file and cancel them. When a conversion is cancelled or fails after its destination has been opened, remove that destination. A conversion cancelled before it starts must leave an existing destination alone. Existing calls must keep compiling and return the same results.

All the slow work here happens in two loops. CopyWithHash reads a block, feeds the hash, writes the block and goes round again until the source is empty. GetPlainContentLength, when it has to decompress, reads blocks and adds up their sizes. Neither loop looks at anything except the read count, so a caller that starts one has to wait for it to finish. Captures can be big, and the callers include a cue-processing service that compresses recordings, so a wait with no information and no way out is a real limitation.

The second weakness shows up once I think about stopping. Both conversion methods open the destination with FileMode.Create and rely on using declarations for cleanup. If the source throws half-way, the streams are closed and the partial file stays on disk. In CompressToSeekableFile the writer is disposed during that unwinding as well, and it probably finishes its last frame and seek table then. The leftover would look like a complete but shorter capture. Cancellation would make that outcome routine, so the two things belong together.

For progress I need a total. The uncompressed length is the obvious one, but for a compressed file without a seek table it is only known after decompressing everything, which is the very work being measured. The size of the stored file is always known, and the position of the underlying FileStream says how much of it has been consumed. So I report the percentage of stored bytes read, which means the same thing for plain and compressed sources.

That needs access to the file beneath the content stream. DecompressToFile already holds it as sourceStream, and GetPlainContentLength holds it as fileStream. The other two methods only get a Stream from OpenPlainContentStream, and when the file is compressed that is a decompressor hiding the file. I keep the public method as it is for its callers and move its body into a private overload that also hands the FileStream out. Ownership stays simple, because closing the returned stream still closes the file.

The checks live in one small private class, PassMonitor, which takes the file, the progress sink and the token. Its Step method throws if cancellation is requested and then reports the current percentage. Sharing it between the copy loop and the counting loop keeps the rules identical. Passing three extra parameters into CopyWithHash and repeating the arithmetic in the counting loop would work too, but the last reported value also has to be remembered somewhere.

That last value matters because a large file goes through very many blocks, and a progress sink that posts to another thread should not get a message for each. Only a higher whole percentage is reported, so a sink sees at most 101 values, always rising. While the loop runs I cap the value at 99. The decompressor may already have read the whole file while output is still coming, and for a plain file the position reaches the end before the final flush. The value 100 is sent only when the pass has truly succeeded.

Take a plain file of 1,000,000 bytes passed to CalculateContentHash. FileBufferSize is 256 * 1024, so if every read fills the buffer the position after each one is 262,144, then 524,288, then 786,432, then 1,000,000. Under the present lines the caller gets only the hash at the end. Under the new ones a sink receives 0, 26, 52, 78, 99 and 100, and the hash is the same, because the same bytes go to AppendData in the same order.

Now take the same file going through CompressToSeekableFile, with a sink that cancels the token when it sees 26. Today there is no token to pass, so the call runs to the end. With the change the second block is still written, the following Step throws OperationCanceledException, the writer and the destination are closed, and the destination is deleted. Cancellation takes effect at block boundaries, which is fine at this block size. A request that arrives after the last Step no longer matters, and the conversion completes normally.

Deletion has to be careful about what it deletes. FileMode.Create truncates an existing file, so once the open succeeds the old content is gone and removing the remains loses nothing more. If the open itself fails, for example because another process holds the file, I must not touch it. The new WriteDestinationFile therefore opens the stream outside its try block. It also calls Step before opening, so an already cancelled token throws while an earlier destination is still intact.

The file must also be closed before it is deleted, since some platforms refuse to delete an open file. I put a using statement inside the try, so the catch runs only after the stream is disposed. This also covers an error raised while closing, such as a failed last write. If the deletion fails with an IOException or UnauthorizedAccessException, I swallow that and rethrow the first error, which is the one the caller needs.

Reporting 100 goes after that try block. The seekable writer is then already disposed, so the figure is not announced before the file is finished, and a sink that throws at that moment does not cause a good file to be removed. An empty source needs one guard, because dividing by a stored length of zero would throw. It reports 0 and then 100.

GetPlainContentLength has two quick answers, the file size for a plain file and the seek table for a seekable one. Neither is a pass worth following, so they report nothing and ignore the token, and the comment above the method says so. Only the decompressing path gets a monitor, created after the stream has been rewound so that the percentages start from the beginning.

The new parameters are optional and come last, after frameSize in CompressToSeekableFile. The existing calls with two filenames, and the one that names frameSize, still compile and take the same route. I considered asynchronous versions, but every present caller is synchronous and the work is mostly processor time, so a token on the blocking call is enough. A caller can run it on a worker thread.

Tests should use a sink that records values synchronously, because Progress posts its callbacks and would make the order unreliable. They should pin rising values ending in one 100 for plain and compressed sources, and a hash equal to the one obtained without a sink. Cancelling from inside the sink should leave no destination, and so should a compressed source cut off in the middle, provided the decompressor rejects it. A token cancelled beforehand should leave an existing destination byte for byte as it was.

@@ -16,7 +16,8 @@
 {
     private const int CompressionLevel = 1;
     /// <summary>
-    /// Also the read size used by CopyWithHash and GetPlainContentLength.
+    /// Also the read size used by CopyWithHash and GetPlainContentLength, and so the distance
+    /// between two checks for cancellation.
     /// </summary>
     private const int FileBufferSize = 256 * 1024;
 
@@ -79,9 +80,16 @@
     // Always the uncompressed bytes, whichever container the file uses.
     public static Stream OpenPlainContentStream(string filename)
     {
+        return OpenPlainContentStream(filename, out _);
+    }
+
+    // Also hands out the stored file behind the content, whose position shows how much of it has
+    // been read. Closing the returned stream closes that file too.
+    private static Stream OpenPlainContentStream(string filename, out FileStream fileStream)
+    {
         // The file is opened before IsCompressedFile opens it again. Both opens use read access
         // with FileShare.Read, so the second open succeeds while the first is held.
-        FileStream fileStream = new(
+        fileStream = new FileStream(
             filename, FileMode.Open, FileAccess.Read, FileShare.Read,
             FileBufferSize, FileOptions.SequentialScan);
         if (!IsCompressedFile(filename))
@@ -92,31 +100,44 @@
     }
 
     // Writes the uncompressed bytes of the file to the destination and returns
-    // their SHA-256 hash.
-    public static byte[] DecompressToFile(string sourceFilename, string destinationFilename)
+    // their SHA-256 hash. Progress is the percentage of the stored source file
+    // that has been read. A failed or cancelled run removes the destination.
+    public static byte[] DecompressToFile(
+        string sourceFilename, string destinationFilename,
+        IProgress<int>? progress = null, CancellationToken cancellationToken = default)
     {
         using FileStream sourceStream = new(sourceFilename, FileMode.Open, FileAccess.Read, FileShare.Read, FileBufferSize);
         using DecompressionStream decompressStream = new(sourceStream, 0, true, true);
-        using FileStream destinationStream = new(destinationFilename, FileMode.Create, FileAccess.Write, FileShare.Read, FileBufferSize);
+        PassMonitor monitor = new(sourceStream, progress, cancellationToken);
         // The source is decompressed without checking its magic, so it must be zstd. The hash is
         // taken over the decompressed bytes as they are written.
-        return CopyWithHash(decompressStream, destinationStream);
-    }
-
-    // Returns the hash of the uncompressed content.
+        return WriteDestinationFile(
+            destinationFilename, monitor,
+            destinationStream => CopyWithHash(decompressStream, destinationStream, monitor));
+    }
+
+    // Returns the hash of the uncompressed content. Progress and a failed or cancelled run are
+    // handled as in DecompressToFile.
     public static byte[] CompressToSeekableFile(
-        string sourceFilename, string destinationFilename, int frameSize = 1048576)
-    {
-        using Stream sourceStream = OpenPlainContentStream(sourceFilename);
-        using FileStream destinationStream = new(destinationFilename, FileMode.Create, FileAccess.Write, FileShare.Read, FileBufferSize);
-        using SeekableZstdWriter compressStream = CreateSeekableCompressionStream(destinationStream, frameSize);
+        string sourceFilename, string destinationFilename, int frameSize = 1048576,
+        IProgress<int>? progress = null, CancellationToken cancellationToken = default)
+    {
         // The source may be plain or already compressed, because OpenPlainContentStream reads
-        // either. Using declarations unwind in reverse, so compressStream is disposed before
-        // destinationStream.
-        return CopyWithHash(sourceStream, compressStream);
-    }
-
-    public static long GetPlainContentLength(string filename)
+        // either.
+        using Stream sourceStream = OpenPlainContentStream(sourceFilename, out FileStream sourceFile);
+        PassMonitor monitor = new(sourceFile, progress, cancellationToken);
+        return WriteDestinationFile(destinationFilename, monitor, destinationStream =>
+        {
+            // Disposed on leaving this block, before WriteDestinationFile closes the file.
+            using SeekableZstdWriter compressStream = CreateSeekableCompressionStream(destinationStream, frameSize);
+            return CopyWithHash(sourceStream, compressStream, monitor);
+        });
+    }
+
+    // Only a compressed file without a seek table takes a full pass. The other cases answer at
+    // once, without reporting progress or looking at the token.
+    public static long GetPlainContentLength(
+        string filename, IProgress<int>? progress = null, CancellationToken cancellationToken = default)
     {
         if (!IsCompressedFile(filename))
         {
@@ -134,6 +155,8 @@
         // rewound before decompressing from the start.
         fileStream.Position = 0;
         using DecompressionStream decompressStream = new(fileStream, 0, true, true);
+        PassMonitor monitor = new(fileStream, progress, cancellationToken);
+        monitor.Step();
         byte[] buffer = new byte[FileBufferSize];
         long length = 0;
         int read;
@@ -142,23 +165,30 @@
         while ((read = decompressStream.Read(buffer, 0, buffer.Length)) > 0)
         {
             length += read;
-        }
+            monitor.Step();
+        }
+        monitor.Complete();
         return length;
     }
 
     // The SHA-256 hash of the uncompressed content.
-    public static byte[] CalculateContentHash(string filename)
-    {
-        using Stream sourceStream = OpenPlainContentStream(filename);
+    public static byte[] CalculateContentHash(
+        string filename, IProgress<int>? progress = null, CancellationToken cancellationToken = default)
+    {
+        using Stream sourceStream = OpenPlainContentStream(filename, out FileStream sourceFile);
+        PassMonitor monitor = new(sourceFile, progress, cancellationToken);
+        monitor.Step();
         // Stream.Null throws the copy away and keeps only the hash.
-        return CopyWithHash(sourceStream, Stream.Null);
+        byte[] hash = CopyWithHash(sourceStream, Stream.Null, monitor);
+        monitor.Complete();
+        return hash;
     }
 
     /// <summary>
     /// The hash covers exactly the bytes read from source, in order, whatever the destination does
     /// with them. An empty source gives the SHA-256 of zero bytes.
     /// </summary>
-    private static byte[] CopyWithHash(Stream source, Stream destination)
+    private static byte[] CopyWithHash(Stream source, Stream destination, PassMonitor monitor)
     {
         using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         byte[] buffer = new byte[FileBufferSize];
@@ -167,10 +197,80 @@
         {
             hash.AppendData(buffer, 0, read);
             destination.Write(buffer, 0, read);
+            monitor.Step();
         }
         // Flush pushes buffered bytes into the destination before returning; closing it stays with
         // the caller.
         destination.Flush();
         return hash.GetHashAndReset();
     }
+
+    /// <summary>
+    /// Creates the destination, lets writeContent fill it and closes it. If anything fails once
+    /// the file is open, the partial file is removed, since it could pass for a whole capture.
+    /// </summary>
+    private static byte[] WriteDestinationFile(
+        string destinationFilename, PassMonitor monitor, Func<Stream, byte[]> writeContent)
+    {
+        // A run cancelled before it starts must not truncate an existing file.
+        monitor.Step();
+        // Opened outside the try block: a file that could not be opened is not ours to delete.
+        FileStream destinationStream = new(destinationFilename, FileMode.Create, FileAccess.Write, FileShare.Read, FileBufferSize);
+        byte[] hash;
+        try
+        {
+            using (destinationStream)
+            {
+                hash = writeContent(destinationStream);
+            }
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(destinationFilename);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // The error that ended the run matters more than the failed cleanup.
+            }
+            throw;
+        }
+        monitor.Complete();
+        return hash;
+    }
+
+    /// <summary>
+    /// Follows one pass over a stored file. Progress is measured in stored bytes, because the
+    /// uncompressed length may not be known before the pass is over.
+    /// </summary>
+    private sealed class PassMonitor(
+        FileStream storedFile, IProgress<int>? progress, CancellationToken cancellationToken)
+    {
+        private int _lastPercent = -1;
+
+        public void Step()
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            long length = storedFile.Length;
+            long percent = length == 0 ? 0 : storedFile.Position * 100 / length;
+            // The file can be read to its end before the pass is over, so 100 is left to Complete.
+            Report((int)Math.Min(percent, 99));
+        }
+
+        public void Complete()
+        {
+            Report(100);
+        }
+
+        // Only a higher percentage is passed on, so a large file does not flood the receiver.
+        private void Report(int percent)
+        {
+            if (percent > _lastPercent)
+            {
+                _lastPercent = percent;
+                progress?.Report(percent);
+            }
+        }
+    }
 }
